The line-number gutter beside the text box always counts from 1. When a fragment is taken from the middle of a larger SQL script, its numbers then disagree with the script, so line numbers from Oracle error messages cannot be looked up directly. I'd like callers to be able to choose the number shown beside the first line, through a public FirstLineNumber property, with 1 as the default. Changing it should renumber the gutter straight away. The single "Number" cell in the grid should follow the same starting value. Values below 1 make no sense and should be refused.

Every line number the form shows today is built from a hard-coded 1. NumberLines seeds its string with "1" and appends "\r" plus n for n from 2 up to count. The empty-text branch of rtb_Text_TextChanged writes the literal "1" into rtb_Number. The load handler puts "1" into the Number column of the only grid row. So the gutter and the grid can only describe text that starts a script. They cannot describe a slice that starts, say, on line 10.

The fix is to store the starting number in a field and read it everywhere a 1 is now written literally. I add a private int firstlinenumber = 1 next to textlines. I expose it through a public FirstLineNumber property so the opening code can set it after it builds the form. The default of 1 keeps all current output byte for byte. A caller that never touches the property sees the same gutter and the same grid.

NumberLines becomes the place that knows about the offset. It seeds with firstlinenumber.ToString(). It loops n from 1 while n is less than count and appends firstlinenumber + n. That keeps the existing contract that a count of 0 or 1 still yields one number and never a blank gutter. Only the value of that number changes. With count 3 the current code gives "1\r2\r3". The new code gives the same with the default, and "10\r11\r12" when the first number is 10. I considered keeping the 2..count loop and adding firstlinenumber - 1 to n. Counting the offset from zero reads more directly, though, and mirrors how the seed is written. The doc comment on NumberLines is now wrong about the range, so it has to be rewritten around the first number.

The empty-text branch must not keep its literal "1". Otherwise clearing the box with a start of 10 would show "1" while the next Enter would rebuild "10\r11". So that branch writes firstlinenumber.ToString(). Its comment changes from "a lone 1" to the first line number. textlines is still reset to 0 there, and the comparisons against textlines stay as they are. The offset affects only what is printed, not when the gutter is rebuilt.

The setter rejects values below 1 with ArgumentOutOfRangeException. A zero or negative line number has no meaning for a script. Throwing follows the framework's own convention for bad property values. If the value equals the current one, the setter returns early to avoid needless redraws. Otherwise it stores the value and rebuilds the gutter immediately from rtb_Text.Lines.Length through NumberLines. For empty text that length is 0, so the gutter shows just the first number, which is the same thing the empty branch of TextChanged would show. I deliberately leave textlines alone in the setter. It records the line count of the last rebuild, and the line count has not changed. Leaving it untouched keeps the TextChanged decisions exactly as they would have been.

The grid is the second consumer. Form_Test_Load fills row[1] from firstlinenumber instead of "1". So if the property is set before the form loads, the single row is created with the right number. If it is set later, the load handler has already bound the table to dataGrid1. The setter therefore looks at dataGrid1.DataSource with an as-cast to DataTable. When that table exists and has a row, it writes the new number into Rows[0]["Number"]. Before load the DataSource is still null, so the cast yields null and nothing happens. That is correct because load will pick the field up. The column name "Number" is the one the load handler creates and that ObjList_TableStyle maps, so the style keeps applying.

Should this be a constructor parameter instead? The form is probably created from elsewhere with its four-argument constructor. Changing that signature would ripple out to callers, and an extra overload adds little. A settable property keeps existing construction untouched and also allows renumbering an open form.

One edge case is arithmetic near int.MaxValue. firstlinenumber + n would wrap under default unchecked arithmetic. A script with two billion lines is not realistic in this editor, so I add no upper bound. I also do not widen the 39-pixel gutter. Larger starting numbers may crowd it, but sizing the gutter is a separate concern from choosing the number.

A test should pin down several things. The default leaves NumberLines(3) as "1\r2\r3" and the empty-text gutter as "1". After FirstLineNumber = 10, clearing the box shows "10", and two lines show "10\r11". Setting 0 or -5 throws and leaves the previous value in place. Setting the property after load changes the grid's Number cell to the new value. Setting it to the current value changes nothing.

@@ -35,6 +35,11 @@
 		/// against it to decide whether to renumber.
 		/// </summary>
 		private int textlines = 0;
+		/// <summary>
+		/// Number printed beside the first line of rtb_Text and in the grid's Number cell;
+		/// defaults to 1.
+		/// </summary>
+		private int firstlinenumber = 1;
 		private string driver;
 		private string database;
 		private string user;
@@ -90,6 +95,33 @@
 			vsb_Number.Scroll +=new ScrollEventHandler(vsb_Number_Scroll);
 			vsb_Text.Scroll +=new ScrollEventHandler(vsb_Text_Scroll);
 
+		}
+
+		/// <summary>
+		/// Gets or sets the number shown beside the first line of the text, so a fragment taken
+		/// from the middle of a larger script can carry the script's own line numbers. Values
+		/// below 1 are rejected. Setting it renumbers the gutter at once and, after load, the
+		/// Number cell of the grid row.
+		/// </summary>
+		public int FirstLineNumber
+		{
+			get
+			{
+				return firstlinenumber;
+			}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The first line number must be at least 1.");
+				if(value == firstlinenumber)
+					return;
+				firstlinenumber = value;
+				rtb_Number.Text = NumberLines(rtb_Text.Lines.Length);
+
+				DataTable table = dataGrid1.DataSource as DataTable;
+				if(table != null && table.Rows.Count > 0)
+					table.Rows[0]["Number"] = firstlinenumber.ToString();
+			}
 		}
 
 		/// <summary>
@@ -218,7 +250,7 @@
 			table.Columns.Add(column3);
 			DataRow row = table.NewRow();
 			row[0] = "";
-			row[1] = "1";
+			row[1] = firstlinenumber.ToString();
 			row[2] = "";
 			
 			table.Rows.Add(row);
@@ -229,10 +261,11 @@
 		private void rtb_Text_TextChanged(object sender, System.EventArgs e)
 		{
 
-			// Emptying the box resets the gutter to a lone "1" and the stored count to 0.
+			// Emptying the box resets the gutter to the lone first line number and the stored
+			// count to 0.
 			if(rtb_Text.Text == "")
 			{
-				rtb_Number.Text = "1";
+				rtb_Number.Text = firstlinenumber.ToString();
 				textlines = 0;
 			}
 			else if(rtb_Text.Lines.Length > textlines)
@@ -258,14 +291,15 @@
 		}
 
 		/// <summary>
-		/// Joins 1 to count with carriage returns, e.g. count 3 gives "1\r2\r3"; a count of 0 or 1
-		/// still yields "1", so the gutter is never blank.
+		/// Joins count numbers starting at firstlinenumber with carriage returns, e.g. count 3
+		/// gives "1\r2\r3" with the default start and "10\r11\r12" with a start of 10; a count of
+		/// 0 or 1 still yields the first number alone, so the gutter is never blank.
 		/// </summary>
 		private string NumberLines(int count)
 		{
-			string numbers = "1";
-			for(int n = 2; n <= count; n++)
-				numbers = numbers + "\r" + n.ToString();
+			string numbers = firstlinenumber.ToString();
+			for(int n = 1; n < count; n++)
+				numbers = numbers + "\r" + (firstlinenumber + n).ToString();
 			return numbers;
 		}
 
